The circular queue's capacity is fixed for its whole life. A caller who wants a longer or shorter window of recent values has to build a new queue and copy the old contents across in the right order. That only works if they know that index 0 is the oldest value and that slots past ElementCount are not real data. I want a way to change the capacity of an existing queue that keeps the most recent values in order, drops the oldest ones if the queue shrinks, and leaves the queue working normally for later adds.

The queue keeps its values in `__Elements`, an array whose size is set once in the constructor. `Add` writes at `__CurrentAddPosition` and moves it forward, and `__ElementCount` grows until it reaches the array length. When the position reaches the end it wraps to 0 and `__Shifting` becomes true. From then on `__Shift` follows the add position, so it always names the slot of the oldest value. The indexer reads slot `(index + __Shift) % Length`, which makes index 0 the oldest value held. Nothing ever replaces `__Elements`, so `Capacity` stays at whatever the constructor was given.

That works for a fixed window. But the queue exists to hold "the last N values", and N is the kind of setting that changes while the program runs. Today the only option is a new queue. To refill it correctly, a caller must read `this[i]` for i below `ElementCount` and not below `Capacity`. Before the first wrap, the slots between `ElementCount` and the array length hold `default(T)`, and the indexer returns them without complaint because it only checks `index < __Elements.Length`. A careless copy would carry those defaults into the new queue as if they were real data. The queue already knows how to read its own contents in order, so it should own this operation.

I will add a public `Resize(int NewSize)` method. It builds a new array and copies across the newest `Math.Min(__ElementCount, NewSize)` values, oldest first. It then sets the four bookkeeping fields to a state that `Add` could have produced itself. The copy goes through the existing indexer, reading from `__ElementCount - kept` up to `__ElementCount - 1`. That reuses the one place that already handles the shift arithmetic, so the method does not need its own copy of the modulo logic. Every index passed is below `__ElementCount`, and so below the old array length, so the indexer's range check never fires. The reads all happen before `__Elements` is swapped, which matters because the indexer uses the field.

The state after the copy follows from where the values land. The kept values sit in slots 0 to kept−1, in order from oldest to newest. If kept is below the new size, this is the same as a queue that has not wrapped yet: position at kept, `__Shifting` false, `__Shift` 0, count kept. If kept equals the new size, the array is full. That matches the moment right after a wrap: position 0, `__Shifting` true, `__Shift` 0. Setting position to `kept % NewSize` and shift to the position when shifting covers both cases. It also matches the invariant `Add` keeps, that the shift equals the add position once shifting has started.

I considered rotating the old array in place and then extending or trimming it. That needs separate handling for the wrapped and unwrapped layouts, and it still ends with a new array whenever the size changes. Copying into a fresh array in logical order is simpler and leaves the new array in a layout the rest of the class already understands. I also considered a constructor that takes an existing queue. That would leave every caller to swap their reference, and it would not save any work inside the class.

Here is an example with the values from the `Add` comment. At capacity 3, adding a, b, c and d gives the array [d, b, c] with shift 1 and count 3. Calling `Resize(2)` gives kept 2 and a starting index of 1, so it copies `this[1]` = c and `this[2]` = d into [c, d]. Position becomes 0, shifting is on, shift is 0, and `this[0]` is c. Adding e then writes slot 0, moves the position to 1 and sets the shift to 1, giving [e, d]. Now `this[0]` reads d and `this[1]` reads e, the two newest values in order. Without the method, the only way to get there is a new `CircularQueue<T>(2)` filled by hand.

Growing the same queue with `Resize(5)` keeps all three values. The array becomes [b, c, d, default, default] with count 3, position 3, shifting off and shift 0. Two more adds fill slots 3 and 4. The position then wraps to 0 and shifting turns on, exactly as for a queue built with size 5. A resize to the current capacity just unrolls the values to start at slot 0. The logical view stays the same.

A size of zero or below has to be rejected. Zero would leave `Add` writing into an empty array, and the indexer's modulo would divide by zero. A negative size would make the array allocation itself fail with an exception that says nothing about the argument. I will throw `ArgumentOutOfRangeException` naming `NewSize`. The file already imports `System`, so both that exception and `Math.Min` are available without a new using directive. The constructor keeps its present behaviour. The task does not ask to change how an existing queue is created.

Nothing else in the class needs new logic. `Fill` loops up to `__Elements.Length`, so after a resize it fills the new capacity. `Capacity` and `ElementCount` read the current array and the current count. Several comments need attention, though. The file header says the queue keeps "the most recent Capacity values in a fixed array", and "fixed" stops being true. The `__Shift` comment says it stays 0 until the first wrap and then follows the add position. That is still true, but a resize puts it back to 0, and the comment should say so. I will also add short doc comments on `ElementCount` and `Capacity` explaining how they change on a resize, since a shrink is the one case where the count drops.

Tests should cover several cases. They should check shrinking a wrapped queue, as in the [d, b, c] to [c, d] example, and then confirm the next `Add` overwrites the oldest value. They should check shrinking an unwrapped queue that holds fewer values than the new size, where the count must not change. They should check growing a full queue and adding until it wraps again, then confirming that index 0 is still the oldest. They should also check that a size of 0 throws `ArgumentOutOfRangeException`. A resize to the same capacity should give the same `this[i]` values for every i below `ElementCount`.

@@ -1,7 +1,7 @@
 /*
- * Keeps the most recent Capacity values in a fixed array and overwrites the oldest once it is
+ * Keeps the most recent Capacity values in an array and overwrites the oldest once it is
  * full. Add writes at a moving position, and the indexer reads relative to the oldest slot, so
- * index 0 is the oldest value held.
+ * index 0 is the oldest value held. Resize changes Capacity and keeps the newest values.
  */
 using System;
 
@@ -19,7 +19,7 @@
         
         /// <summary>
         /// Array slot of the oldest element. It stays 0 until the first wrap, then follows the add
-        /// position.
+        /// position. Resize lays the kept elements out from slot 0 again, so it goes back to 0.
         /// </summary>
         int __Shift;
         bool __Shifting;
@@ -67,6 +67,30 @@
         }
 
         /// <summary>
+        /// Changes the capacity of the queue, keeping the most recent elements in order.
+        /// When shrinking below ElementCount, the oldest elements are dropped.
+        /// Example: [d, b, c] with shift 1 resized to 2 gives [c, d] with shift 0.
+        /// </summary>
+        /// <param name="NewSize">New capacity, must be greater than 0</param>
+        public void Resize(int NewSize)
+        {
+            if (NewSize <= 0)
+                throw new ArgumentOutOfRangeException("NewSize");
+
+            T[] newElements = new T[NewSize];
+            int kept = Math.Min(__ElementCount, NewSize);
+            int first = __ElementCount - kept;
+            for (int i = 0; i < kept; i++)
+                newElements[i] = this[first + i];
+
+            __Elements = newElements;
+            __ElementCount = kept;
+            __CurrentAddPosition = kept % NewSize;
+            __Shifting = (kept == NewSize);
+            __Shift = __Shifting ? __CurrentAddPosition : 0;
+        }
+
+        /// <summary>
         /// Reads slot (index + shift) modulo Capacity.
         /// </summary>
         public T this[int index]
@@ -84,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of elements held, at most Capacity. Resize to a smaller capacity lowers it.
+        /// </summary>
         public int ElementCount
         {
             get
@@ -92,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of elements held. Set by the constructor and changed by Resize.
+        /// </summary>
         public int Capacity
         {
             get
